When a sales document's date is moved back, the stock check looks at each stock-controlled line on its own. Several lines of the same article, warehouse, size and colour can each pass while together they need more stock than exists at the new date. The check also only answers yes or no, so the user is never told which articles fall short.

The check should compare the combined units of lines that share the same stock against the stock at the new date. It should also be able to list every shortage and show that list as a warning, while the existing yes/no entry point keeps its signature.

The date-based stock check works like this today. `ValidacionesDeStockPorFechaCorrectas` collects the lines that pass `esUnArticuloConControlDeStock` and hands them to `todasTienenStockParaLaFecha`. That method builds one `StockArt` per line for the line's own `_Almacen`, `_Articulo`, `_Talla` and `_Color`, calls `_GetStock`, and returns false at the first line whose `_Total_Existencias` is below its `_Unidades`.

Each line is measured against the whole stock of its combination as if it were the only consumer. A document very often repeats an article: the same item with different prices or discounts, or a gift line next to a sold one. Those lines draw on the same stock.

Take two lines of 3 units of the same article, size, colour and warehouse, with 5 in stock at the new date. Today each comparison is 5 < 3, which is false, so both lines pass and the method returns true. Yet the document needs 6 units. The date change is accepted and the document ends up selling beyond stock at that date, which is exactly what wl_stock is meant to stop.

The second gap is that the answer is a bare bool. Whoever calls this can only say that there is not enough stock. Neither the user nor the caller learns which article failed, by how much, or whether more than one combination is short. The loop also stops at the first failure, so even a caller that wanted more detail could not get it.

My fix groups the qualifying lines by their stock key before any lookup. Each group is compared as one demand: the sum of its units against the stock of that key at the new date. I build the key from the four values that `StockArt` receives. I drop trailing spaces and compare case-insensitively, because the database most probably compares these codes that way. I keep leading spaces, because padded codes in this program can depend on them. The groups keep the order in which their first line appears, so the first reported shortage is still the one the user meets first in the document.

`StockArt` is built from the first line of each group, using that line's original values rather than the trimmed key. So the lookup gets exactly what it got before for that line.

I sum the units rather than taking the largest line, because the stock is really consumed by the document as a whole. That also settles how negative lines behave. Take a line of 3 and a line of −2 on the same key, with 2 in stock. Today the 3-unit line fails, since 2 < 3. With the sum, the demand is 1 and 2 ≥ 1 passes. I think that is the right answer, because the document's net movement on that stock is one unit out. It is a visible change in outcome, though, and the task accepts it as part of combining lines.

A lone negative line keeps its old result. Its group sum equals its own units, and the comparison is the same strict less-than, so equal stock still passes.

To carry the detail I add a small internal class nested in `obveVan`. It records the warehouse, article, size, colour, summed units, stock found and how many lines formed the group, plus a derived shortfall. The stock figure and the units go through `Convert.ToDecimal`, so the comparison does not depend on the exact numeric type that `_Unidades` or `_Total_Existencias` use.

The rewritten `todasTienenStockParaLaFecha` takes a flag to keep searching after the first shortage and an optional list to fill. The flag matters for cost. The existing entry point should do no more lookups than needed, so it still stops at the first failing group. The listing mode looks up every group so the warning is complete.

I keep `ValidacionesDeStockPorFechaCorrectas(DateTime)` with the same signature and return meaning. It is internal and something else in the program probably calls it and shows its own message. For that reason I do not make it raise a dialog, since that could stack two warnings. Its body moves into a private method that both overloads share. The new overload adds an out list of shortages. It always hands back a list, empty when nothing is short or when the check does not apply: a date moved forward, wl_stock off, or a document not suited for the check. So callers never have to test it for null.

On top of that, I add a text builder and a convenience check that shows the warning through `_MessageBox`. It uses the same buttons, icon and default as the transfer warning already in this class, and it returns the same bool. The text states the date and gives one line per short combination. Size and colour appear only when they are not blank. Units and stock are printed without trailing zeros, so 6 units against 5 reads "necesita 6, hay 5", followed by the number of lines involved. An empty or null list gives an empty string, so the builder is safe to call unconditionally.

I also considered pre-summing units inside the existing per-line loop with a running dictionary. That would still query once per line and would mix two jobs in one loop. Grouping first keeps one query per key, makes the report naturally one entry per combination, and lets the early-exit and the full listing share one loop.

The file's header comment says the date change is checked for "each stock-controlled line". The comment in the checking method says every such line must have enough stock, and the comment in the old loop says one `StockArt` is built per line. All three become false. I reword them to say that lines sharing warehouse, article, size and colour are added up, that one lookup is made per group, and that shortages can optionally be listed.

A test should pin down several cases. First, the two-lines-of-3 against 5 case must fail, and its single shortage must show units 6, stock 5 and two lines. Second, one line of 5 against 5 must still pass. Third, the 3 and −2 pair against 2 must pass. Fourth, keys differing only in trailing spaces or letter case must fall into one group. Finally, the plain overload must stop after the first short group while the listing overload reports all of them in document order. The untouched paths should return true with an empty list, as before: a forward date change, wl_stock off, or no qualifying lines.

@@ -1,7 +1,8 @@
 /*
  * Loads a sales document from the database into this generic class, checks whether the user may
- * see the document's customer, and checks whether a date change still leaves enough stock for each
- * stock-controlled line. _Load drives the flow: it calls _Consulta_Load, gets rows through
+ * see the document's customer, and checks whether a date change still leaves enough stock for the
+ * stock-controlled lines, adding up the lines that draw on the same warehouse, article, size and
+ * colour, and optionally listing every shortage found. _Load drives the flow: it calls _Consulta_Load, gets rows through
  * _InformacionDocumento (which reuses _dtLoadDocumento when it has rows, or else queries with the
  * text from _Consulta_Documento), filters by _CheckVisibilidadCliente, then fills _Cabecera,
  * _Lineas, _Pie and the shipping charges. The read-only optimisation is switched on during the
@@ -22,6 +23,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using System.Data.SqlTypes;
@@ -42,6 +44,48 @@
             where _TipoDocLin : IDocVentaLin
             where _TipoDocPie : IDocVentaPie
         {
+            #region Stock per data
+            /// <summary>
+            /// One warehouse, article, size and colour combination whose summed units exceed the
+            /// stock found at the date being checked.
+            /// </summary>
+            internal sealed class FaltaStockPorFecha
+            {
+                internal FaltaStockPorFecha(string tcAlmacen, string tcArticulo, string tcTalla, string tcColor, decimal tnUnidades, decimal tnExistencias, int tnLineas)
+                {
+                    _Almacen = tcAlmacen;
+                    _Articulo = tcArticulo;
+                    _Talla = tcTalla;
+                    _Color = tcColor;
+                    _Unidades = tnUnidades;
+                    _Existencias = tnExistencias;
+                    _Lineas = tnLineas;
+                }
+
+                internal string _Almacen { get; private set; }
+                internal string _Articulo { get; private set; }
+                internal string _Talla { get; private set; }
+                internal string _Color { get; private set; }
+
+                /// <summary>
+                /// Sum of the units of every line of the document that uses this combination.
+                /// </summary>
+                internal decimal _Unidades { get; private set; }
+
+                /// <summary>
+                /// Total stock of the combination at the checked date.
+                /// </summary>
+                internal decimal _Existencias { get; private set; }
+
+                /// <summary>
+                /// Number of document lines added up in _Unidades.
+                /// </summary>
+                internal int _Lineas { get; private set; }
+
+                internal decimal _Faltan { get { return _Unidades - _Existencias; } }
+            }
+            #endregion
+
             #region Heredats de IDocVenta
             /// <summary>
             /// es pot calcular d'aquesta forma pero té prioritat el que esta informatad a la base de dades
@@ -216,12 +260,31 @@
 
             #endregion
 
+            /// <summary>
+            /// Checks the stock at tdNuevaFecha and stops at the first combination that falls short.
+            /// </summary>
             internal bool ValidacionesDeStockPorFechaCorrectas(DateTime tdNuevaFecha)
+            {
+                return validarStockPorFecha(tdNuevaFecha, false, null);
+            }
+
+            /// <summary>
+            /// Same check, but every combination is looked up and each shortage is returned in
+            /// toFaltas, which is empty when the check passes or does not apply.
+            /// </summary>
+            internal bool ValidacionesDeStockPorFechaCorrectas(DateTime tdNuevaFecha, out List<FaltaStockPorFecha> toFaltas)
+            {
+                toFaltas = new List<FaltaStockPorFecha>();
+                return validarStockPorFecha(tdNuevaFecha, true, toFaltas);
+            }
+
+            private bool validarStockPorFecha(DateTime tdNuevaFecha, bool tlBuscarTodas, List<FaltaStockPorFecha> toFaltas)
             {
                 // Moving the date forward always passes. Otherwise the check runs only when
                 // wl_stock forbids selling without stock and the document updates stock and has a
-                // number; then every stock-controlled line must have enough stock at tdNuevaFecha,
-                // and in all other cases true is returned.
+                // number; then the stock-controlled lines, added up per warehouse, article, size
+                // and colour, must find enough stock at tdNuevaFecha, and in all other cases true
+                // is returned.
                 bool Resultado = true;
                 
                 // The header is reached through dynamic, so a header type without _ewCampoFecha
@@ -238,7 +301,7 @@
                         List<IDocVentaLin> lineasConControlDeStock = _Lineas.Cast<IDocVentaLin>().Where(loLinea => esUnArticuloConControlDeStock(loLinea)).ToList();
                         if (lineasConControlDeStock.Any())
                         {
-                            return todasTienenStockParaLaFecha(lineasConControlDeStock, tdNuevaFecha);
+                            return todasTienenStockParaLaFecha(lineasConControlDeStock, tdNuevaFecha, tlBuscarTodas, toFaltas);
                         }
                     }
                 };
@@ -294,23 +357,93 @@
                 !toLinea._oArticulo._NoTenerEnCuentaStock;
             }
 
-            private bool todasTienenStockParaLaFecha(IEnumerable<IDocVentaLin> toLineas, DateTime tdFecha)
-            {
-                // Returns false at the first line whose total stock at tdFecha, for its warehouse,
-                // article, size and colour, is below its units, e.g. 3 in stock against 5 units;
-                // equal stock passes.
+            private static string textoClaveStock(object toValor)
+            {
+                // Trailing spaces are dropped, as the database probably ignores them when
+                // comparing codes; leading spaces are kept because padded codes depend on them.
+                return (Convert.ToString(toValor) ?? "").TrimEnd();
+            }
+
+            private string claveStockLinea(IDocVentaLin toLinea)
+            {
+                return string.Join("|", new string[]
+                {
+                    textoClaveStock(toLinea._Almacen),
+                    textoClaveStock(toLinea._Articulo),
+                    textoClaveStock(toLinea._Talla),
+                    textoClaveStock(toLinea._Color)
+                });
+            }
+
+            /// <summary>
+            /// Groups the lines that draw on the same stock (warehouse, article, size and colour),
+            /// keeping the groups in the order their first line appears in the document.
+            /// </summary>
+            private List<List<IDocVentaLin>> agruparLineasPorStock(IEnumerable<IDocVentaLin> toLineas)
+            {
+                List<List<IDocVentaLin>> loGrupos = new List<List<IDocVentaLin>>();
+                Dictionary<string, List<IDocVentaLin>> loIndice = new Dictionary<string, List<IDocVentaLin>>(StringComparer.OrdinalIgnoreCase);
+
                 foreach (IDocVentaLin toLinea in toLineas)
                 {
-                    // A fresh StockArt is built and _GetStock called for each line before
-                    // _Total_Existencias is read.
-                    StockArt loStock = new StockArt(tdFecha, toLinea._Almacen, toLinea._Articulo, toLinea._Talla, toLinea._Color);
+                    string lcClave = claveStockLinea(toLinea);
+                    List<IDocVentaLin> loGrupo;
+
+                    if (!loIndice.TryGetValue(lcClave, out loGrupo))
+                    {
+                        loGrupo = new List<IDocVentaLin>();
+                        loIndice.Add(lcClave, loGrupo);
+                        loGrupos.Add(loGrupo);
+                    }
+
+                    loGrupo.Add(toLinea);
+                };
+
+                return loGrupos;
+            }
+
+            private bool todasTienenStockParaLaFecha(IEnumerable<IDocVentaLin> toLineas, DateTime tdFecha, bool tlBuscarTodas, List<FaltaStockPorFecha> toFaltas)
+            {
+                // Lines of the same warehouse, article, size and colour are added up and compared
+                // as one demand against the total stock at tdFecha, e.g. two lines of 3 units
+                // against 5 in stock fail because 6 are needed; equal stock passes. Without
+                // tlBuscarTodas the first shortage ends the check; with it every group is looked
+                // up. Each shortage is added to toFaltas when a list is given.
+                bool llResultado = true;
+
+                foreach (List<IDocVentaLin> loGrupo in agruparLineasPorStock(toLineas))
+                {
+                    IDocVentaLin loPrimera = loGrupo[0];
+                    decimal lnUnidades = loGrupo.Sum(loLinea => Convert.ToDecimal(loLinea._Unidades));
+
+                    // One StockArt is built and _GetStock called per group, with the values of
+                    // its first line, before _Total_Existencias is read.
+                    StockArt loStock = new StockArt(tdFecha, loPrimera._Almacen, loPrimera._Articulo, loPrimera._Talla, loPrimera._Color);
 
                     loStock._GetStock();
 
-                    if (loStock._Total_Existencias < toLinea._Unidades) { return false; }
+                    decimal lnExistencias = Convert.ToDecimal(loStock._Total_Existencias);
+
+                    if (lnExistencias < lnUnidades)
+                    {
+                        llResultado = false;
+
+                        if (toFaltas != null)
+                        {
+                            toFaltas.Add(new FaltaStockPorFecha(textoClaveStock(loPrimera._Almacen),
+                                                                textoClaveStock(loPrimera._Articulo),
+                                                                textoClaveStock(loPrimera._Talla),
+                                                                textoClaveStock(loPrimera._Color),
+                                                                lnUnidades,
+                                                                lnExistencias,
+                                                                loGrupo.Count));
+                        }
+
+                        if (!tlBuscarTodas) { break; }
+                    }
                 };
 
-                return true;
+                return llResultado;
             }
 
             /// <summary>
@@ -567,6 +700,52 @@
             }
 
             /// <summary>
+            /// Text that tells the user which combinations lack stock at tdFecha; an empty or
+            /// null list gives an empty text.
+            /// </summary>
+            internal string _Texto_Falta_Stock_Por_Fecha(IEnumerable<FaltaStockPorFecha> toFaltas, DateTime tdFecha)
+            {
+                if (toFaltas == null || !toFaltas.Any()) { return ""; }
+
+                StringBuilder loTexto = new StringBuilder();
+                loTexto.Append("No hay stock suficiente a fecha " + tdFecha.ToShortDateString() + " para:");
+
+                foreach (FaltaStockPorFecha loFalta in toFaltas)
+                {
+                    loTexto.Append(Environment.NewLine);
+                    loTexto.Append(" - Artículo " + loFalta._Articulo);
+
+                    if (!string.IsNullOrWhiteSpace(loFalta._Talla)) { loTexto.Append(", talla " + loFalta._Talla); }
+                    if (!string.IsNullOrWhiteSpace(loFalta._Color)) { loTexto.Append(", color " + loFalta._Color); }
+
+                    loTexto.Append(", almacén " + loFalta._Almacen);
+                    loTexto.Append(": necesita " + loFalta._Unidades.ToString("0.####") +
+                                   ", hay " + loFalta._Existencias.ToString("0.####") +
+                                   " (" + loFalta._Lineas + (loFalta._Lineas == 1 ? " línea)" : " líneas)"));
+                };
+
+                return loTexto.ToString();
+            }
+
+            /// <summary>
+            /// Runs the full stock check for tdNuevaFecha and, when it fails, warns the user with
+            /// every combination that falls short. Returns the same result as the check.
+            /// </summary>
+            internal bool ValidacionesDeStockPorFechaConAviso(DateTime tdNuevaFecha)
+            {
+                List<FaltaStockPorFecha> loFaltas;
+                bool llResultado = ValidacionesDeStockPorFechaCorrectas(tdNuevaFecha, out loFaltas);
+
+                if (!llResultado)
+                {
+                    _MessageBox(_Texto_Falta_Stock_Por_Fecha(loFaltas, tdNuevaFecha),
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                }
+
+                return llResultado;
+            }
+
+            /// <summary>
             /// This overload passes true to _Totalizar(bool), whereas _Load passes false.
             /// </summary>
             public virtual void _Totalizar()
